The row check for bonstaff only looks at whether exactly one of bsbbetrag and bsbproz is filled. Two rows with the same bsbstaffstp under the same bsbstaffkey both pass, although they can carry different amounts or percentages, and then nothing says which one applies. Such a row should be rejected with a German error message on bsbstaffstp, next to any error the existing rule gives. Rows marked as deleted must not count, and an empty bsbstaffstp is not a duplicate. If a table already holds such a pair, both rows fail until one is changed or deleted.

fRowPruefenPlus reads only bsbbetrag and bsbproz of the row it is given. If both are zero or both are non-zero it puts an error on bsbbetrag, otherwise it returns an empty list. It never looks at bsbstaffstp and never compares the row with its neighbours, so a second row for the same bsbstaffstp and bsbstaffkey goes through unnoticed. Whatever reads these rows later probably expects one match per value and would have to pick one arbitrarily.

Take two rows under key "A", both with bsbstaffstp 100: the first has bsbbetrag 2.50 and bsbproz 0, the second bsbbetrag 0 and bsbproz 5. Today each satisfies the exclusive rule and each check returns no error. With the new check each row finds the other, so each gets an error on bsbstaffstp. If the second row has bsbstaffstp 200 instead, both still pass. Values are compared as decimals, so 100 and 100.00 count as equal.

The comparison belongs in this method because the row already brings its context along: oRow.Table gives the other rows without a query. A database lookup would also see rows that are not loaded, but it would miss unsaved changes in the same table, which is where a duplicate typed just now sits. A unique index may exist on the database side, and that still has to be checked. Even so, it would only fail on saving and could not point at the field. The limit I accept is that only rows in the same DataTable are compared. Since fInitFilter ties the table to a single bsbstaffkey value, that probably covers every relevant row.

The key needs some care. A freshly added row may not have bsbstaffkey filled yet when it is checked, so an empty key falls back to ecZusatzFilterFeldWert, the value set by fInitFilter. Without that fallback a new row would look as if it belonged to a different key and its duplicate would slip through. I also strip trailing blanks, because a character column can come back padded while the filter value is not. Rows with truly different keys remain independent, so the check is also right on a table that is not filtered.

Some rows have to stay out of the comparison. The row itself is skipped by reference, otherwise every row in the table would be its own duplicate. Deleted rows are skipped before any field is read, because reading current values from them throws; it also lets a user delete a row and enter a replacement with the same bsbstaffstp. I read bsbstaffstp as a nullable decimal, so an empty value ends the check quietly instead of adding a new exception. One consequence remains: swapping the values of two rows goes through a moment where both are equal, and the check complains until the second row is changed too. If a caller ever checks a detached copy of a row that is still in the table, the copy would collide with its original; that use should be looked for.

The existing error keeps its field, its text and its place ahead of the new one, so a row that breaks both rules reports both. The existing message comes from the dnI18n resources. I have no fitting entry there that I can rely on, so the new text is a private constant in German that can move into the resources later. The parameterless constructor stays as it is, and DDRbonstaff, which passes new DDWbonstaff() to its fInit, needs no change. The comments on the class and on the method describe only the exclusive rule, so they have to mention the second one.

A test should pin the pair above failing on bsbstaffstp in both rows, and the same pair passing once one row is deleted or has another key. It should also cover a new row with an empty key colliding through the filter value, two rows with empty bsbstaffstp passing, and the 0 with 0 case still reporting on bsbbetrag.

@@ -1,7 +1,8 @@
 /*
  * Describes table bonstaff, sets an edit flag and calls fInit. fRowPruefenPlus enforces that
- * exactly one of bsbbetrag and bsbproz is non-zero, and fInitFilter ties the table to a single
- * bsbstaffkey value given by the caller.
+ * exactly one of bsbbetrag and bsbproz is non-zero and that no bsbstaffstp occurs twice under
+ * one bsbstaffkey, and fInitFilter ties the table to a single bsbstaffkey value given by the
+ * caller.
  */
 using System.Data;
 
@@ -9,6 +10,9 @@
 {
     internal sealed class DDWbonstaff : DDW000
     {
+        // Error text for a bsbstaffstp that another row already uses.
+        private const string ecTextDoppelt = "Dieser Wert ist bereits vorhanden.";
+
         public DDWbonstaff()
         {
             ecDbTabName = "bonstaff";
@@ -36,6 +40,8 @@
         /// <summary>
         /// Same exclusive rule as on aelboni, but without any reverts: 0 with 0, or 2.50 with 1.00,
         /// fails, while 2.50 with 0 passes; the error goes on bsbbetrag.
+        /// In addition, a bsbstaffstp that another row has under the same bsbstaffkey fails; that
+        /// error goes on bsbstaffstp.
         /// </summary>
         override protected DDretPruefListe fRowPruefenPlus(System.Data.DataRow oRow)
         {
@@ -43,8 +49,42 @@
             if ((oRow.Field<decimal>("bsbbetrag") == 0M && oRow.Field<decimal>("bsbproz") == 0M) ||
                 ((oRow.Field<decimal>("bsbbetrag") != 0M && oRow.Field<decimal>("bsbproz") != 0M)))
                 oRetListe.fAddFeldFehlerText(ecDbTabName, "bsbbetrag", dnI18n.Properties.Resources._t0702_betrag_oder_prozentsatz);
+            if (fIstStaffstpDoppelt(oRow))
+                oRetListe.fAddFeldFehlerText(ecDbTabName, "bsbstaffstp", ecTextDoppelt);
             return oRetListe;
         }
+
+        /// <summary>
+        /// True if another row of the same DataTable has the same bsbstaffstp under the same
+        /// bsbstaffkey. Deleted rows do not count, and an empty bsbstaffstp is never a duplicate.
+        /// </summary>
+        private bool fIstStaffstpDoppelt(DataRow oRow)
+        {
+            decimal? nStaffstp = oRow.Field<decimal?>("bsbstaffstp");
+            if (nStaffstp == null)
+                return false;
+
+            string cStaffkey = fStaffkeyErmitteln(oRow);
+            foreach (DataRow oAndereRow in oRow.Table.Rows)
+            {
+                if (oAndereRow == oRow || oAndereRow.RowState == DataRowState.Deleted)
+                    continue;
+                if (oAndereRow.Field<decimal?>("bsbstaffstp") == nStaffstp && fStaffkeyErmitteln(oAndereRow) == cStaffkey)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// bsbstaffkey of the row without trailing blanks; a row whose key is still empty counts
+        /// under the filter value.
+        /// </summary>
+        private string fStaffkeyErmitteln(DataRow oRow)
+        {
+            string cStaffkey = (oRow.Field<string>("bsbstaffkey") ?? "").TrimEnd();
+            return cStaffkey != "" ? cStaffkey : (ecZusatzFilterFeldWert ?? "").TrimEnd();
+        }
+
         /// <summary>
         /// Sets bsbstaffkey as the extra filter field with cFilterWert as its value, then marks
         /// that field as requiring the filter and copies the value onto it.
